When a marked-up string is turned into tokens, text pieces and icons each do their own sizing, list insertion and running-width bookkeeping. The number of icons is also worked out separately from the pieces the text is split into. Drawing then spells out the same screen position once for text and once for icons. These copies have to agree, or centred rows drift, so please simplify the parsing and drawing so that each rule exists once. Token order, sizes, colours, icon choice and on-screen positions must stay exactly as they are for existing callers.

The parsing loop builds two kinds of token, and both end with the same steps: multiply a raw width and height by scale, add the token to tokens, and add its width to totalWidth. For text the raw size comes from SpringFontUtil.MeasureString, for icons from DrawRect. The steps are even in a slightly different order in the two branches, with the icon branch updating its counters between the list insertion and the width sum. Nothing is wrong today, but the invariant that totalWidth is the sum of the token widths is held up by two separate copies.

That invariant matters because DrawString shifts a centred row left by half of totalWidth, while the pen advances by each token's own width. If someone adds a third kind of token, or adds padding to one branch, and forgets the sum, the row is still drawn but sits off centre. That is an easy mistake to miss. I want one method that takes a token and its unscaled size and does the scaling, the insertion and the sum together.

The second redundancy is the icon count. The code asks UtilityFunction.CountStringOccurrences how many "[ICON]" markers the segment holds, then splits the segment on the same marker, then counts numIcons down to know when to stop. The split already carries the answer: n markers give n + 1 pieces because empty pieces are kept, so an icon follows every piece except the last. An indexed loop with a check against msgArray.Length - 1 says that directly and drops a mutable counter. CountStringOccurrences probably does a plain count of the marker, in which case the two agree for every input; that is worth a quick check.

Take "50 [ICON]" with one sprite. Today numIcons starts at 1 and the pieces are "50 " and an empty string. The first piece is followed by the icon, numIcons falls to 0, and the empty piece gets none, which leaves three tokens: text, icon, empty text. With the index check, the array length is 2, index 0 is below 1 and gets the icon, and index 1 does not. The result is the same three tokens in the same order. If scale were 0.5, the text measured 40 wide, the icon 20 wide and the empty piece 0, the widths would be 20, 10 and 0, and totalWidth 30 under both versions, so centring shifts the row by -15.

The marker at the edges deserves the same look. "[ICON][ICON]" splits into three empty pieces, and both versions put an icon after the first two. A segment that is empty once its colour prefix is gone still splits into one empty piece, so it yields one empty text token and no icon. The counter variable has to stay, because it runs across colour segments and picks the sprite, whereas the new index restarts for each segment. Supplying too few sprites still fails on the same icons[counter] access.

In DrawString the position is vLocation + offset + localOffset + alignmentOffset, written out in both branches. I compute it once at the top of each iteration. I considered folding the alignment shift into the starting pen position, which would be shorter still, but that changes the order of the float additions and could move a glyph by a rounding step. Keeping the same operands in the same order avoids that question.

I also considered separate factory methods for text and icon tokens. They would move a lot of code without removing more duplication, since the construction of the two kinds really differs; only the ending is common. Computing the total from the tokens on demand is another option, but token widths are public fields, so a later write to one would start to affect centring. One caller already replaces stringObj on token 0 after construction, and the stored widths should keep ignoring that as they do now.

A test should pin the token sequence for "A[ICON]B", a leading marker, doubled markers and markers spread over two colour segments, checking that each icon takes the next sprite in order. It should also check that a centred row starts half the summed token widths to the left of its position, and that text and icon tokens carry scaled sizes.

@@ -67,6 +67,16 @@
 			return tokens [index];
 		}
 		
+		void AddToken(SpecialStringToken token, float unscaledWidth, float unscaledHeight)
+		{
+			// Text and icon tokens are both sized and added here, so totalWidth stays the sum of the
+			// widths that DrawString advances by.
+			token.width = unscaledWidth * scale;
+			token.height = unscaledHeight * scale;
+			tokens.Add(token);
+			totalWidth += token.width;
+		}
+		
 		void ParseFormattedString(String formattedString, params IconData.SPRITE[] icons)
 		{
 			
@@ -101,30 +111,24 @@
 				// is centred vertically at half this value.
 				float height = SpringFontUtil.MeasureString("X", CommonData.FrameTextFont).X * scale;
 				
-				// Icons are counted before splitting; empty pieces are kept so a leading or doubled
-				// "[ICON]" still gets a piece for each icon to follow.
-				int numIcons = UtilityFunction.CountStringOccurrences(msg, "[ICON]");
-				
+				// Empty pieces are kept so a leading or doubled "[ICON]" still gets a piece for each
+				// icon to follow.
 				String[] msgArray = msg.Split(
                     new String[] { "[ICON]" }, StringSplitOptions.None);
 				
-				foreach (String msg2 in msgArray)
+				for (int i = 0; i < msgArray.Length; ++i)
 				{
 					SpecialStringToken tok = new SpecialStringToken();
 					tok.color = currColor;
-					tok.stringObj = msg2;
+					tok.stringObj = msgArray[i];
 					SpringFont font = CommonData.FrameTextFont;
 					Vector2 measurement = SpringFontUtil.MeasureString(tok.stringObj, font);
-					tok.width = measurement.X * scale;
-					tok.height = measurement.Y * scale;
-					tokens.Add(tok);
-					
-					totalWidth += tok.width;
+					AddToken(tok, measurement.X, measurement.Y);
 					
 					// counter runs across all colour segments, so icons must hold one entry per
 					// "[ICON]" in the whole string, in order. A segment with n markers splits into
 					// n + 1 pieces, and only the first n pieces are followed by an icon token.
-					if (numIcons > 0)
+					if (i < msgArray.Length - 1)
 					{
 						SpecialStringToken iconToken = new SpecialStringToken();
 						iconToken.icon = new GameObject();
@@ -134,12 +138,8 @@
 						iconToken.icon.DrawOrigin.Y = iconToken.icon.DrawRect.Height / 2;
 						iconToken.icon.DrawOrigin.X = 0;
 						iconToken.icon.vLocation.Y = height / 2;
-						iconToken.width = iconToken.icon.DrawRect.Width * scale;
-						iconToken.height = iconToken.icon.DrawRect.Height * scale;
-						tokens.Add(iconToken);
-						--numIcons;
+						AddToken(iconToken, iconToken.icon.DrawRect.Width, iconToken.icon.DrawRect.Height);
 						++counter;
-						totalWidth += iconToken.width;
 					}
 				}
 			}
@@ -159,17 +159,17 @@
 			Vector2 localOffset = Vector2.Zero;
 			foreach (SpecialStringToken token in tokens)
 			{
+				Vector2 position = vLocation + offset + localOffset + alignmentOffset;
 				if (token.icon == null)
 				{
 					SpringFont font = CommonData.FrameTextFont;
-					TextFunctions.DrawTextWithDropShadow(token.stringObj, scale, vLocation + offset + localOffset
-					                                     + alignmentOffset, token.color, token.alpha, font, pointspritebatch, false, false);
+					TextFunctions.DrawTextWithDropShadow(token.stringObj, scale, position, token.color,
+					                                     token.alpha, font, pointspritebatch, false, false);
 				}
 				else 
 				{
 					token.icon.fAlpha = token.alpha;
-					token.icon.Draw (pointspritebatch, IconData.GetTexture (token.iconType), vLocation + offset
-					                + localOffset + alignmentOffset);
+					token.icon.Draw (pointspritebatch, IconData.GetTexture (token.iconType), position);
 				}
 				// Every token, text or icon, advances the pen by its own width.
 				localOffset.X += token.width;
